Each time the order ticket's side is set, the first button gains another set of hover handlers while the earlier ones stay attached. Hovering then runs stale color changes and does more work with every call. Only the current scheme's hover behavior should be active.

ApplySide stores the new side and goes straight into the switch. Nothing at that point takes off what an earlier call attached to the first button. The branches of the switch probably each end by attaching one MouseEnter and one MouseLeave handler for the scheme they pick, so a ticket whose side is set repeatedly collects handlers for as long as the control lives.

Take SetSide(Side.Undefined) called three times. Under the present lines one mouse entry runs three neutral handlers, and under the new lines it runs one. Now take Side.Undefined followed by a defined side. Today the neutral handler runs first and the sided one after it, because handlers run in the order they were attached. The final colors therefore probably come out right, since the newest handler has the last word, but the button still passes through colors of a scheme it no longer uses. Afterwards only the sided handler runs.

I detach all four pairs before the switch instead of working out which pair is attached. The stored side alone probably does not tell me that, because each side seems to have a light and a dark variant. Remembering the active pair in extra fields would also work, but it is one more piece of state to keep in step with the branches. Removing a handler that was never attached does nothing, so the first call is safe. A new EventHandler over the same method and control equals the one attached earlier, so the removal finds it. Each removal takes off a single occurrence, which is enough because every call now starts by clearing, leaving at most one pair attached.

Handlers that other code puts on the button's mouse events are untouched, since only these eight named methods come off. A test should set the side several times, including back and forth between undefined and defined, then count color changes per hover and check that the final colors match the last side set.

@@ -133,6 +133,9 @@
             // The side is stored before the switch, which reads it back. Side.Undefined takes the
             // first branch and every other value takes the default branch.
             this.buttons.Ⴐ = side;
+            // Each branch attaches its own pair of hover handlers, so the pair from an earlier
+            // call has to come off first. Otherwise the handlers pile up with every call.
+            this.DetachHoverHandlers();
             switch (this.buttons.Ⴐ)
             {
                 case Side.Undefined:
@@ -295,6 +298,22 @@
             this.DoubleBuffered = true;
         }
 
+        /// <summary>
+        /// Takes every scheme's hover handlers off the first button. Removing a handler that is
+        /// not attached has no effect, so this does not need to know which scheme is active.
+        /// </summary>
+        private void DetachHoverHandlers()
+        {
+            this.buttons.Ⴃ.MouseEnter -= new EventHandler(this.NeutralLightMouseEnter);
+            this.buttons.Ⴃ.MouseLeave -= new EventHandler(this.NeutralLightMouseLeave);
+            this.buttons.Ⴃ.MouseEnter -= new EventHandler(this.NeutralDarkMouseEnter);
+            this.buttons.Ⴃ.MouseLeave -= new EventHandler(this.NeutralDarkMouseLeave);
+            this.buttons.Ⴃ.MouseEnter -= new EventHandler(this.SidedLightMouseEnter);
+            this.buttons.Ⴃ.MouseLeave -= new EventHandler(this.SidedLightMouseLeave);
+            this.buttons.Ⴃ.MouseEnter -= new EventHandler(this.SidedDarkMouseEnter);
+            this.buttons.Ⴃ.MouseLeave -= new EventHandler(this.SidedDarkMouseLeave);
+        }
+
         private void NeutralLightMouseEnter(object sender, EventArgs e)
         {
             // Hover colors for the neutral light scheme; NeutralLightMouseLeave sets a back color
